The find calls on CtcServiceClient for movements, declaration templates and arrival templates each hand back a single page. Code that wants everything a query matches has to carry the page token from one call to the next and decide for itself when to stop. Forgetting that quietly yields only the first page.

Let callers of the client class walk through all results of a query, for each of the three searches, without handling tokens. Pages should be fetched only as they are needed, so that stopping early costs no extra service calls. The existing page calls must keep working exactly as they do.

GetCtcMovementFindPage copies NextPageToken, IsLastPage and TotalNumberOfRecords from the response onto the page and returns it. That is all the paging support there is: the method gives the caller the pieces of a loop but not the loop. The two template searches have the same signature shape, a query plus a Guid? nextPageToken, so the same burden falls on their callers. The search screens for movements and for both kinds of template already pass a token in by hand, which suits a grid that loads page by page but not code that simply wants every match.

The risk is a silent one. Take a query that matches three movements A, B and C, where the service puts A and B on the first page with token T and IsLastPage false, and C on a second page with no token and IsLastPage true. Today GetCtcMovementFindPage(query, null) returns A and B, and nothing fails if the caller never looks at T. C is just missing. To get it, the caller has to make a second call with T and then notice IsLastPage.

I want one method per search that returns the results themselves as an IEnumerable. With the same three movements, GetAllCtcMovementFindResults(query) yields A, B and C in that order and makes two page calls, the first with a null token and the second with T. I take a null token to mean the first page; the nullable parameter strongly suggests it, and it is probably how the search screens start too.

The alternative is to return a fully loaded list, which is what most methods on a client like this would do. I prefer a lazy sequence because a broad movement query can probably span many pages, and a caller may only want the first few matches or may stop once it finds what it needs. With an iterator, taking only the first result of the example makes a single page call, and the page behind T is never requested. A caller that does want a list can add ToList and loses nothing.

The loop belongs in one place. Writing it three times would mean three stop conditions that can drift apart, so a private generic helper takes four small functions: fetch a page for a token, and read the results, the next token and the last-page flag from that page. I use functions because I do not know of a shared base type for the three page classes, and introducing one would reach into the domain classes. Each public method then states only which page call it uses and which properties to read.

Going through the existing page methods, rather than calling the channel directly, matters as well. Mapping stays where it is, so a movement met in the enumeration is built exactly as one met through a page. It also means that nothing in the loop itself holds a proxy while the caller is busy with a result; whatever a page call opens, it deals with on its own before returning the page.

The stop condition needs some care. IsLastPage is the obvious signal, but a page that is not marked last and also carries no token gives nothing to continue from, and asking again with null would probably restart at the first page and never end. So the loop goes on only while the page is not the last and there is a token. I deliberately do not stop when the token equals the one just sent, because the service may well keep one token for a whole search, and that check would cut the results short.

Template pages add one more case. When the service sends no result list, the template page methods probably hand back a blank page, whose Results may be null and whose paging fields are defaults. The helper treats a null list as empty, then finds no token and stops after that one call with nothing yielded. That does mean such a page ends the walk even if more could have followed, so the comments on both template methods say so instead of leaving it to be discovered.

Deferred execution has a consequence worth knowing: no service call happens until the sequence is enumerated, enumerating it twice runs the search twice, and a fault from the service surfaces in the caller's foreach. The class summary also claims that this class only builds requests and maps responses, which stops being true, so I reword it. The new methods sit on the class; ICtcServiceClient would have to declare them before code holding only the interface can use them, and that is a separate step.

A test should pin the token sequence for a two-page search, null and then T, with the results in page order. It should also check that taking one result makes one page call, that a last page which still carries a token ends the walk, and that a page with no results, no token and IsLastPage false ends it without looping. The three existing page methods keep their signatures, so their current callers are unaffected.

@@ -31,8 +31,9 @@
 {
     /// <summary>
     /// Client over ICtcService. The base ServiceClient receives the endpoint name and, in two
-    /// constructors, a credential, and supplies GetDisposableProxy; this class only builds requests
-    /// and maps responses.
+    /// constructors, a credential, and supplies GetDisposableProxy; this class builds requests,
+    /// maps responses and, for the find calls, can follow the page tokens through a whole result
+    /// set.
     /// </summary>
     public class CtcServiceClient : ServiceClient<ICtcService>, ICtcServiceClient
     {
@@ -122,6 +123,20 @@
             movementFindPage.IsLastPage = response.IsLastPage;
             movementFindPage.TotalNumberOfRecords = response.TotalNumberOfRecords;
             return movementFindPage;
+        }
+
+        /// <summary>
+        /// Enumerates every movement a query finds, from the first page to the last. A page is
+        /// fetched only when the enumeration reaches it, so a caller that stops early leaves the
+        /// remaining pages unread; enumerating again repeats the search.
+        /// </summary>
+        public IEnumerable<CtcMovementFindResult> GetAllCtcMovementFindResults(ISequoiaQuery query)
+        {
+            return EnumerateFindResults(
+                token => GetCtcMovementFindPage(query, token),
+                page => page.Results,
+                page => page.NextPageToken,
+                page => page.IsLastPage);
         }
 
         /// <summary>
@@ -335,6 +350,19 @@
                     TraderReference = traderReference
                 });
             }
+        }
+
+        /// <summary>
+        /// Enumerates every declaration template a query finds, fetching pages as they are
+        /// reached. A page sent without a result list ends the enumeration.
+        /// </summary>
+        public IEnumerable<CtcDeclarationTemplateFindResult> GetAllCtcDeclarationTemplateFindResults(ISequoiaQuery sequoiaQuery)
+        {
+            return EnumerateFindResults(
+                token => GetCtcDeclarationTemplateFindPage(sequoiaQuery, token),
+                page => page.Results,
+                page => page.NextPageToken,
+                page => page.IsLastPage);
         }
 
         /// <summary>
@@ -962,6 +990,28 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Yields the results of each page in order, starting without a token and then sending the
+        /// token of the page before. Stops after the last page, or after a page with no token.
+        /// </summary>
+        private static IEnumerable<TResult> EnumerateFindResults<TPage, TResult>(Func<Guid?, TPage> getPage, Func<TPage, IEnumerable<TResult>> getResults, Func<TPage, Guid?> getNextPageToken, Func<TPage, bool> getIsLastPage)
+        {
+            Guid? nextPageToken = null;
+            bool isLastPage;
+            do
+            {
+                var page = getPage(nextPageToken);
+                // A blank template page may carry no result list at all.
+                foreach (var result in getResults(page) ?? Enumerable.Empty<TResult>())
+                {
+                    yield return result;
+                }
+
+                nextPageToken = getNextPageToken(page);
+                isLastPage = getIsLastPage(page);
+            } while (!isLastPage && nextPageToken.HasValue);
+        }
 
         /// <summary>
         /// Copies a notification payload DTO into the domain details, including the nested
@@ -1054,6 +1104,19 @@
         }
 
         /// <summary>
+        /// Enumerates every arrival template a query finds, fetching pages as they are reached. A
+        /// page sent without a result list ends the enumeration.
+        /// </summary>
+        public IEnumerable<CtcArrivalTemplateFindResult> GetAllCtcArrivalTemplateFindResults(ISequoiaQuery sequoiaQuery)
+        {
+            return EnumerateFindResults(
+                token => GetCtcArrivalTemplateFindPage(sequoiaQuery, token),
+                page => page.Results,
+                page => page.NextPageToken,
+                page => page.IsLastPage);
+        }
+
+        /// <summary>
         /// Arrival counterpart of GetCtcDeclarationTemplateFindPage, with the same paging and the
         /// same five copied fields per result.
         /// </summary>
